The server-side proxy for a client's logging object does not keep its reference count straight over its lifetime. Calling ReleaseReferences a second time sends the whole count again, which can drive the client's stub count below zero. A reference that arrives while a release is being sent, or after it, is never handed back, so the client keeps its object forever. There is no deterministic way to dispose the proxy either, and the stub's counter is not safe against concurrent changes. Each acquired reference should be returned to the client exactly once, however the proxy is released.

Today the proxy starts with one reference. IncreaseReferenceCount adds to it under lock(this), and ReleaseReferences sends the total to the client in one REMOVE_REF message, then removes the proxy from the connection. The finalizer calls ReleaseReferences only when mDisposed is false, and ReleaseReferences sets mDisposed to true first. That protects against one case only: the finalizer running after an explicit release. Nothing stops ReleaseReferences itself from running twice. The flag is set unconditionally and never read on the way in, so a second explicit call builds and sends a second REMOVE_REF with the same amount.

A concrete case shows what that costs. The proxy is created with 1 and receives one increase, so mReferenceCount is 2. The first ReleaseReferences sends 2. A second call, from a cleanup path that does not know the first one happened, sends 2 again. On the client, DecreaseReferenceCount subtracts both amounts. Its assert fires on "Negative reference count", and the stub's bookkeeping is wrong from then on.

The second gap is the window around the encode. The lock in ReleaseReferences covers only the line that writes mReferenceCount into the message. An IncreaseReferenceCount that lands after that line, or after the whole release has finished, bumps a counter nobody will ever read again. The client probably increments its stub each time it encodes the same object, and the server probably calls IncreaseReferenceCount on an existing proxy when it decodes that id again. If so, such a late reference is counted on the client and never returned. With the numbers above, the message carries 2, the late increase takes the local count to 3, and the client stub is left at 1 with no proxy that will ever send it back. The logging object then lives as long as the connection does.

I want a release that happens exactly once and carries exactly the references held at that moment, no matter how many callers race to release. The count is read, the proxy is marked released and the count is zeroed together inside one lock. Whoever finds the proxy already released returns immediately. A second explicit ReleaseReferences, a Dispose racing the finalizer, or any other combination therefore produces at most one REMOVE_REF for the accumulated total.

For references that arrive after that point, I considered refusing them or throwing. That would not give anything back to the client, whose count has already gone up. The only thing that keeps both ends balanced is to return such a reference immediately. IncreaseReferenceCount checks the released flag under the same lock. If the proxy is still live it counts as before. If not, it sends a REMOVE_REF of its own with an amount of 1. The late-reference example then ends with the client stub at 0: it drops by 2 and then by 1. The stub's Receive already decodes whatever amount arrives and acknowledges it with an empty reply, so the client needs no change to accept this. The message layout of stub id, module byte, method id and amount stays exactly as it is.

That means building the REMOVE_REF message in two places, so I pull it into one private helper that takes the amount. The allocation size, the four encoded fields, the synchronous send and the freeing of the reply stay exactly as they are now. The IsConnected check moves into the helper. A disconnected proxy still skips the send, and ReleaseReferences still calls RemoveProxy afterwards in every case, so the local cleanup behaves as it does today. The comment that said the proxy is removed locally even without a connection moves with that logic. The comment about "after one increase the message carries 2" still holds, because the amount read is the accumulated count.

I also swap lock(this) for a private lock object. Locking on the instance lets any outside code that holds the proxy take the same monitor and stall releases. The finalizer now reaches that object through ReleaseReferences. A plain object held in a field has no finalizer of its own, so touching it from the finalizer thread is safe, and the comment's warning about domain objects still holds. The finalizer's own mDisposed check goes away, because ReleaseReferences performs the same check atomically. Keeping an unlocked read there would only add a racy duplicate.

For deterministic cleanup the proxy implements IDisposable. Dispose calls ReleaseReferences and then GC.SuppressFinalize, so a disposed proxy costs the finalizer queue nothing. IProxy may already declare Dispose, but listing IDisposable again on the class is legal in C# and compatible either way. The proxy is still created only inside the broker, and server code that receives it as an ILoggingClient is unaffected. ReleaseReferences and IncreaseReferenceCount keep their signatures, so whatever in the connection calls them compiles unchanged. The only behaviour a caller can notice is the intended one: repeated releases are silent, and late references get returned.

On the stub side, IncreaseReferenceCount changes mReferenceCount with no lock, and its comment says so outright. DecreaseReferenceCount likewise subtracts and then reads the result in separate steps. The connection probably serializes some of these calls, since the stub routes decreases through DecreaseStubReferenceCount and names its own helper DecreaseReferenceCountLocked. Still, the stub should not depend on every caller holding that lock. It gets its own lock object. The decrease takes a snapshot of the new count inside the lock, asserts on that snapshot and returns it, so the assert and the return value agree even if another thread changes the count right after. The comment that contrasts this counter with the proxy's is no longer true and goes.

Edge cases come next. A proxy that is never increased still sends 1, as today. A release on a disconnected handler sends nothing and removes the proxy. A later late reference on that proxy also sends nothing, since the helper sees no connection, and the client-side count no longer matters once the connection is gone. If Send throws during release, the proxy is already marked released and RemoveProxy is not reached. That matches today's behaviour, where the flag was also set before sending. The finalizer's catch still swallows that exception. A late increase that throws while sending propagates to its caller, as a failing Send already does for LoggingToDisk.

Tests should cover these cases. Calling ReleaseReferences twice must produce one REMOVE_REF carrying the full count. With one prior increase, that count is 2. Dispose followed by a collection must send nothing more. An increase after release must produce a separate REMOVE_REF with amount 1. On the stub, a series of increases and decreases from several threads must land on the expected final count without the negative-count assert firing. The existing broker test that lists which objects each side makes needs no change, because nothing about which proxies and stubs get created is different.

The header comment at the top gets two sentences saying that the count goes back exactly once and that late references are returned on their own, so the file's description matches the new lifecycle.

@@ -5,7 +5,10 @@
  * ILoggingToDiskReplyHandler reference. The reply handler travels the opposite way: the server
  * registers it as a stub, and the client's LoggingClientStub decodes it into a proxy before
  * calling the real client, so Done can later be sent back to the server. Reference counts start at
- * one on both ends, and the proxy returns its built-up count in one REMOVE_REF message.
+ * one on both ends, and the proxy returns its built-up count in one REMOVE_REF message. That
+ * message goes out exactly once, whether the proxy is disposed, released explicitly or finalized.
+ * A reference that reaches the proxy after the release is handed back at once in a REMOVE_REF of
+ * its own, so the client's stub count always returns to zero.
  */
 using System;
 using System.IO;
@@ -77,7 +80,7 @@
     }
   }
 
-  class LoggingClientProxy : ILoggingClient, IProxy
+  class LoggingClientProxy : ILoggingClient, IProxy, IDisposable
   {
     private ConnectionHandler mConnectionHandler;
     private readonly IInterfaceBrokers mBrokers;
@@ -85,10 +88,11 @@
 
     /// <summary>
     /// One reference on creation. IncreaseReferenceCount adds more, and ReleaseReferences sends the
-    /// total.
+    /// total once. Both fields are only read or written while holding mReferenceLock.
     /// </summary>
     private int mReferenceCount = 1;
     private bool mDisposed = false;
+    private readonly object mReferenceLock = new object();
     private byte mModuleId;
 
     internal LoggingClientProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
@@ -106,53 +110,81 @@
       // The only thing this object is capable of doing is calling ReleaseReferences();
       try
       {
+        // ReleaseReferences checks and sets the released flag itself, so a proxy that was already
+        // disposed or released does not send its references a second time.
+        ReleaseReferences();
+      }
+      catch
+      {
+        // Silencing these errors.  Unsure how to preserve them.
+      }
+    }
+
+    public void Dispose()
+    {
+      ReleaseReferences();
+      GC.SuppressFinalize(this);
+    }
+
+    public void ReleaseReferences()
+    {
+      // The count is taken and the proxy marked released in one step, so two callers (a second
+      // explicit release, or Dispose racing the finalizer) cannot both send it.
+      int amount;
+      lock(mReferenceLock)
+      {
+        if (mDisposed)
+        {
+          return;
+        }
+        mDisposed = true;
+        amount = mReferenceCount;
+        mReferenceCount = 0;
+      }
+
+      // For example, after one increase the message carries 2. Without a connection nothing is
+      // sent, yet the proxy is still removed locally.
+      SendRemoveReference(amount);
+      mConnectionHandler.RemoveProxy(StubId);
+    }
+
+    public void IncreaseReferenceCount()
+    {
+      lock(mReferenceLock)
+      {
         if (!mDisposed)
         {
-          ReleaseReferences();
+          ++mReferenceCount;
+          return;
         }
       }
-      catch
-      {
-        // Silencing these errors.  Unsure how to preserve them.
-      }
-    }
-
-    public void ReleaseReferences()
-    {
-      // Marked first so that a later finalizer run does not repeat the release.
-      mDisposed = true;
-      // Without a connection the remote count cannot be returned, yet the proxy is still removed
-      // locally at the end.
-      if (mConnectionHandler.IsConnected)
-      {
-        var byteStream = mConnectionHandler.Allocate(
-          + IntMarshaller.SizeOf(StubId) // stubid
-          + ByteMarshaller.SizeOf(mModuleId) // moduleid
-          + IntMarshaller.SizeOf((int)FunctionID.LOGGINGCLIENT__REMOVE_REF) // methodid
-          + IntMarshaller.SizeOf(mReferenceCount) // amount
-          );
-        IntMarshaller.Encode(byteStream.Writer, StubId, mConnectionHandler);
-        ByteMarshaller.Encode(byteStream.Writer, mModuleId, mConnectionHandler);
-        IntMarshaller.Encode(byteStream.Writer, (int)FunctionID.LOGGINGCLIENT__REMOVE_REF, mConnectionHandler);
-        // Guards the read against a concurrent IncreaseReferenceCount. For example, after one
-        // increase the message carries 2.
-        lock(this)
-        {
-          IntMarshaller.Encode(byteStream.Writer, mReferenceCount, mConnectionHandler);
-        }
-
-        var replyStream = mConnectionHandler.Send(byteStream, true);
-        mConnectionHandler.Free(replyStream);
-      }
-      mConnectionHandler.RemoveProxy(StubId);
-    }
-
-    public void IncreaseReferenceCount()
-    {
-      lock(this)
-      {
-        ++mReferenceCount;
-      }
+
+      // The total has already gone out, so this reference would otherwise never be returned and the
+      // client's stub would keep its object alive. It is handed back on its own.
+      SendRemoveReference(1);
+    }
+
+    private void SendRemoveReference(int amount)
+    {
+      // Without a connection the remote count cannot be returned.
+      if (!mConnectionHandler.IsConnected)
+      {
+        return;
+      }
+
+      var byteStream = mConnectionHandler.Allocate(
+        + IntMarshaller.SizeOf(StubId) // stubid
+        + ByteMarshaller.SizeOf(mModuleId) // moduleid
+        + IntMarshaller.SizeOf((int)FunctionID.LOGGINGCLIENT__REMOVE_REF) // methodid
+        + IntMarshaller.SizeOf(amount) // amount
+        );
+      IntMarshaller.Encode(byteStream.Writer, StubId, mConnectionHandler);
+      ByteMarshaller.Encode(byteStream.Writer, mModuleId, mConnectionHandler);
+      IntMarshaller.Encode(byteStream.Writer, (int)FunctionID.LOGGINGCLIENT__REMOVE_REF, mConnectionHandler);
+      IntMarshaller.Encode(byteStream.Writer, amount, mConnectionHandler);
+
+      var replyStream = mConnectionHandler.Send(byteStream, true);
+      mConnectionHandler.Free(replyStream);
     }
     
     public void LoggingToDisk(ILoggingToDiskReplyHandler replyHandler)
@@ -250,18 +282,26 @@
 
     public void IncreaseReferenceCount()
     {
-      // Unlike the proxy's counter, this one is changed without a lock.
-      ++mReferenceCount;
+      // Guarded like the proxy's counter, so the stub stays consistent whichever thread calls it.
+      lock(mReferenceLock)
+      {
+        ++mReferenceCount;
+      }
     }
 
     public int DecreaseReferenceCount(int amount)
     {
-      mReferenceCount -= amount;
+      int remaining;
+      lock(mReferenceLock)
+      {
+        mReferenceCount -= amount;
+        remaining = mReferenceCount;
+      }
 
       // Fires when a proxy sends back more references than the stub holds.
-      Ixvera.Proglibs.Dus.Dus.Assert(mReferenceCount >= 0, "Negative reference count");
-
-      return mReferenceCount;
+      Ixvera.Proglibs.Dus.Dus.Assert(remaining >= 0, "Negative reference count");
+
+      return remaining;
     }
 
     private void DecreaseReferenceCountLocked(int amount)
@@ -272,6 +312,7 @@
     }
 
     private int mReferenceCount = 1;
+    private readonly object mReferenceLock = new object();
     private readonly byte mModuleId;
     private readonly ConnectionHandler mConnection;
     private readonly IInterfaceBrokers mBrokers;
